When the web app or the TM1 stand-in fails to start, the test server helper still hands back an object as if all were well. Tests then fail later on something unrelated, or a check that expects a refused logon passes for the wrong reason. What the programs wrote is thrown away, so the cause is lost.

A failed start should stop the test right there, say whether a program exited or the app never answered, and include the programs' output. Neither a failed start nor a finished test should leave programs running or a copied install in the temp folder.

The constructor starts two programs, the stand-in server and the web app, and then polls the app's ping address. The loop runs while i is below 90 and the app has not exited. A good answer returns from the constructor. The trouble is that the loop's other two ways out also return from it: nothing follows the loop, so running out of tries and finding the app dead both look exactly like success to whoever wrote the new expression.

That matters for what the tests prove. One test first asserts that a logon with a wrong password is not connected, and only then logs on with the right one. Against a server that never came up, the first assertion probably holds just as well, because nothing can connect. The second logon then probably fails, and the reader goes looking at logon code when the real fault is a program that did not start.

The evidence is also gone by then. Start redirects both output streams and reads them, which it has to do so the children do not block on a full pipe, but both handlers have empty bodies. If the app prints an exception about a bad setting and exits, that text reaches the test process and is dropped. The handlers are the natural place to keep it, so no new plumbing is needed: each non-null line goes into one shared buffer, prefixed with the program's name.

Take an app that exits with code 1 half a second after starting. Under the present lines, the try at i = 0 most likely gets a WebException because the connection is refused, the thread sleeps 1000 ms, HasExited is true at the next check, and the constructor returns normally. Under the new lines the loop ends at the same moment, but an InvalidOperationException follows. Its message gives the dotnet arguments, says that the program exited with code 1, and goes on with the collected output.

The second case is an app that stays alive but answers every ping with status 500. DownloadString raises a WebException for that too, so today all 90 tries are spent and the constructor returns. Afterwards it throws, saying that the web app did not answer its ping in 90 tries, with the last WebException as the inner exception. I want that inner exception, because a refused connection and a 500 point to quite different faults. I speak of tries and not of seconds, since each request takes time of its own besides the sleep.

The present loop looks only at the app's process. The stand-in's process is started and its return value ignored, so if it dies on a bad model file the helper carries on without a word. I make the loop stop when either process has exited. I considered probing the stand-in's port as well, but that rests on which address it binds and how it takes a bare connection, and both would still have to be checked. Watching for its exit needs no such assumption. A stand-in that dies between that look and a successful ping still slips through, which I accept for a test helper.

There is a timing detail in reading the output of an exited process. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those last lines are usually the ones with the exception. Calling WaitForExit without a timeout on a process with redirected streams waits until they have been read to the end, so I call it before building the message. The handlers run on other threads and two programs write at once, hence the lock around both the appending and the reading of the buffer.

Throwing from the constructor brings a new obligation. A using statement only disposes an object it has received, so if the constructor throws, the caller has nothing to dispose and whatever did start would keep running. I therefore put both starts and the wait in a try whose catch calls Dispose and rethrows. This also covers the second program failing to launch after the first is up, a case that leaks a process today.

Dispose itself kills the processes and stops there, while each helper has copied a whole install into a folder with a fresh GUID under the temp path. Nothing in Dispose removes it, so every run adds another one. I remember the path in a field as soon as it is chosen and delete the folder once the processes are gone. Kill only asks for the end of a process, and an open file can block the deletion on Windows, so each process first gets up to ten seconds to finish.

The deletion must not turn a good test red or hide the startup error that is on its way out. An IOException or UnauthorizedAccessException from it is therefore swallowed, and the worst result is the leftover folder we have now. The same catch makes a second Dispose harmless, since a missing directory raises a kind of IOException. The price is that a failed start's install cannot be inspected afterwards; I think the output in the message is worth more than a pile of anonymous folders.

I could have let the constructor return and offered a property that says whether the server is up, but then every test would have to remember to ask, and the silent case would survive wherever one forgot. An exception needs nothing from callers. Tests that work today keep the parameterless constructor, the Port property and the two constants, and a healthy start still returns on the first good ping.

If I pin this down with tests, the useful one makes a program exit early and checks that construction throws, that the message holds a line the program wrote, and that its temp folder is gone. That needs a way to break the install on purpose, which the helper does not offer, so I leave it out here. The existing logon test covers the healthy path, including that Dispose can run to the end after real use.

@@ -1,12 +1,14 @@
 // Test helper: the built web app (021) and the TM1 stand-in, started as processes on free loopback
 // ports, on an install copied from install/ (a native user, a TM1 connection and a journal cube,
-// as the app's own services write them).
+// as the app's own services write them). A failed start throws with what the programs wrote;
+// disposing stops the programs and deletes the install.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace ElneNia.SoltaRo.AddIn.Tests
@@ -15,6 +17,8 @@
     {
         public const string User = "ann@example.com", Password = "Corr3ct-horse!";
         private readonly List<Process> _processes = new List<Process>();
+        private readonly StringBuilder _output = new StringBuilder(); // of both programs; lock it, the readers run on other threads
+        private readonly string _install;
 
         public RealAppServer()
         {
@@ -23,6 +27,7 @@
             var configuration = Path.GetFileName(Path.GetDirectoryName(here));
             var root = Path.GetFullPath(Path.Combine(here, "..", "..", "..", "..", ".."));
             var install = Path.Combine(Path.GetTempPath(), "soltaro-addin-" + Guid.NewGuid().ToString("N"));
+            _install = install;
             foreach (var file in Directory.GetFiles(Path.Combine(here, "install"), "*", SearchOption.AllDirectories))
             {
                 var target = install + file.Substring(Path.Combine(here, "install").Length);
@@ -36,21 +41,18 @@
             var connection = Path.Combine(install, "Repository", "Segments", "Default", "Datasources", "pa", "connection.json");
             File.WriteAllText(connection, File.ReadAllText(connection).Replace("\"Port\": 0", "\"Port\": " + tm1Port));
 
-            Start(Path.Combine(root, "stubs", "TM1Server", "bin", configuration, "net10.0", "TM1Server.dll"),
-                $"--port {tm1Port} --model \"{Path.Combine(install, "model.json")}\"");
-            var app = Start(Path.Combine(root, "ElneNia.SoltaRo.WebApp", "bin", configuration, "net10.0", "ElneNia.SoltaRo.WebApp.dll"),
-                $"--install=\"{install}\"");
-            for (var i = 0; i < 90 && !app.HasExited; i++)
+            try
             {
-                try
-                {
-                    new WebClient().DownloadString($"http://127.0.0.1:{Port}/soltaro/security/ping");
-                    return;
-                }
-                catch (WebException)
-                {
-                    Thread.Sleep(1000);
-                }
+                Start(Path.Combine(root, "stubs", "TM1Server", "bin", configuration, "net10.0", "TM1Server.dll"),
+                    $"--port {tm1Port} --model \"{Path.Combine(install, "model.json")}\"");
+                Start(Path.Combine(root, "ElneNia.SoltaRo.WebApp", "bin", configuration, "net10.0", "ElneNia.SoltaRo.WebApp.dll"),
+                    $"--install=\"{install}\"");
+                WaitUntilUp();
+            }
+            catch
+            {
+                Dispose(); // the caller gets no object to dispose
+                throw;
             }
         }
 
@@ -64,12 +66,50 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.OutputDataReceived += (sender, e) => { };
-            process.ErrorDataReceived += (sender, e) => { };
+            var name = Path.GetFileNameWithoutExtension(program);
+            process.OutputDataReceived += (sender, e) => Keep(name, e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(name, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             _processes.Add(process);
             return process;
+        }
+
+        private void Keep(string name, string line)
+        {
+            if (line == null) return; // the end of the stream
+            lock (_output) _output.AppendLine(name + ": " + line);
+        }
+
+        // Returns once the web app answers; throws when it does not, or when either program has exited before.
+        private void WaitUntilUp()
+        {
+            WebException last = null;
+            for (var i = 0; i < 90 && !_processes.Exists(p => p.HasExited); i++)
+            {
+                try
+                {
+                    new WebClient().DownloadString($"http://127.0.0.1:{Port}/soltaro/security/ping");
+                    return;
+                }
+                catch (WebException e)
+                {
+                    last = e;
+                    Thread.Sleep(1000);
+                }
+            }
+
+            var reason = "The web app did not answer its ping in 90 tries.";
+            var exited = _processes.Find(p => p.HasExited);
+            if (exited != null)
+            {
+                exited.WaitForExit(); // returns when its output has been read to the end
+                reason = $"dotnet {exited.StartInfo.Arguments} exited with code {exited.ExitCode}.";
+            }
+            lock (_output)
+            {
+                throw new InvalidOperationException(reason + Environment.NewLine + _output, last);
+            }
         }
 
         private static int FreePort()
@@ -110,6 +150,15 @@
             foreach (var process in _processes)
             {
                 if (!process.HasExited) process.Kill();
+                process.WaitForExit(10000); // a running program may still hold files of the install
+            }
+            try
+            {
+                Directory.Delete(_install, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder left in the temp path fails no test.
             }
         }
     }
